Several door job checks read everything printed from one step to the end of the run. A door that opens too late, or a rejection that only shows up after the next command, still passes. Nothing checks that a door holds early either: before the hack succeeds, while the repair countdown runs or its scan is unsolved, after a wrong verification code, or with one token still missing. Tie the hack miss, scan opening, repair, code and token checks to the step they describe, and cover those waiting states. A bounding command that was never typed should fail the test.

The cause sits in the helper these tests lean on. After finds the first prompt that starts with the given text and returns the rest of the output, right to the end of the run. That is fine for a last step. For a step in the middle, the returned text also holds whatever the later commands print, so a Contains on it says "this happens now or at any time afterwards", which is weaker than the comment beside it.

The repair test shows the effect. Its end text starts at "frames 45", and the door must open in it because the countdown reaches zero. Take the output "> frames 45\n> reload\ndoor 104: Open -> Open\n", where the door only opens after the reload. Today After(output, "frames 45") returns all of it and the Contains passes. If the text stops at the reload, the same call yields "> frames 45\n" and the check fails, as it should.

Two places already feel this need and cut the text themselves with Split and index 0, on "> use door SECDOOR_104" and on "> packet". That works while the separator is present. When it is missing, Split returns a single element holding the whole text, so a renamed or dropped command quietly widens the check again. For "> use door SECDOOR_101\nwin condition solved: MainLayer\n" with no later door, the Split form counts one win and passes without ever having been bounded.

I therefore want the bound to live in After itself, as an overload that takes the text of a later command. It calls the existing two-argument form first, so the start of the text is found exactly as before, and then cuts at the next prompt that starts with the bounding text. If that prompt is absent, IndexOf gives -1 and the range with a negative end throws, so the test fails instead of passing on too much text. A missing first command already throws in the existing form, so both mistakes are treated alike.

An optional third parameter on the existing method would also do, but it needs a null default and a branch for a case the present method already covers. Spreading more Splits through the tests is the other option the code suggests, and it keeps the silent widening. An overload leaves every two-argument call with the result it has today, which matters because some checks do want everything to the end, such as the third door's.

One detail of the search needs care. The remaining text starts with the first command's own prompt at index 0, so searching from there would return an empty string whenever both texts are the same. Searching from index 1 avoids that: for "> show doors\nA\n> show doors\nB\n" with "show doors" given twice, the result is "> show doors\nA\n". The output also holds arrows such as "Open -> Open", but the bounding texts I use are command texts, which do not follow an arrow in any output these checks expect.

With bounded text, negative checks become possible, and they are the more valuable half. For the hack lock, I look from the first use of SECDOOR_101 up to the successful hack and require that "chained puzzle 5: Activate" does not occur. That covers both using the locked door and missing the hack. The miss text itself ends at the success, so its noise, alarm sound and wave must come from the miss.

For the repair, the text from "frames 10" to "frames 45" covers the part where the hud reads 0.8, so the door must not print an opening there. The biometric prompt and the activation of puzzle 4 have to appear before the scan is solved. I also want a separate case where the scan is never solved. TimeUntilUnlock is 1, and 0.8 remaining after ten frames suggests about fifty frames for the whole countdown, so sixty frames of waiting outlast it. No wave, shown timer or open door may appear in that run, while the activated puzzle proves that the command was accepted.

For the terminal alarm, the wrong code deserves more than its rejection text. A version that prints INCORRECT VERIFICATION CODE DETECTED and still stops event 1 or sets Lock_Intact passes today, provided the right code prints the same again afterwards. Bounding the wrong attempt at the NEBULA command lets me forbid both effects there. The code phase ends at the wrong attempt, and the right code's sequence has to complete before the reload.

For the tokens, the sent count and "orb 1: gone" are looked up in the entire output. I narrow both to the stretch between taking orb 1 and taking orb 0, and require that door 104 does not open in it. The hud title shows that two are needed and one is counted, so this is exactly the one-short state. A manager that opens the door on every orb slips through at present, because the final check only looks from orb 0 onwards. That final text now ends at the next token door.

The comment at the top of the tests describes Split as the way to bound text, so it has to describe the two-command form of After instead. The exit scan check and the client's lockdown check move over to that form with the same patterns. No existing assertion goes away: each keeps its expected text and only looks at a narrower stretch.

The remaining risk is timing. I assume that each effect is printed within the frames the test already grants it, for example that the rejection appears in the single frame after the wrong code. The frame counts were probably chosen for that reason, but it still has to be checked by running the tests. If one bound proves too tight, the expected step should be looked at before the bound is relaxed, since a late effect is what these checks are meant to catch.

@@ -2,8 +2,9 @@
  * Builds one four-zone level with each door job config in turn and checks the printed output. Run
  * stores the config under its file name and starts with build and enter; RunAsClient also starts
  * with role client. After cuts the output at the first command that starts with the given text, so
- * an assertion sees only what that command and later ones printed. A Split on a later command
- * bounds the text further. Typed packet commands feed a client what the master would send.
+ * an assertion sees only what that command and later ones printed. Given the text of a later
+ * command too, After stops there, so a check on one step is neither met nor broken by what a later
+ * step prints. Typed packet commands feed a client what the master would send.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -68,6 +69,17 @@
     static string After(string output, string command) => output[output.IndexOf($"> {command}")..];
 
     /// <summary>
+    /// Same as After above, but ends at the next typed command that starts with until. The search
+    /// begins past the first command's own prompt, so both texts may be the same. It throws when no
+    /// such command follows, so a check cannot silently read to the end.
+    /// </summary>
+    static string After(string output, string command, string until)
+    {
+        var rest = After(output, command);
+        return rest[..rest.IndexOf($"> {until}", 1)];
+    }
+
+    /// <summary>
     /// Checks the hack lock from the miss to the success and again after a reload.
     /// </summary>
     [Fact]
@@ -79,7 +91,9 @@
         // The interaction text adds the puzzle's PublicAlarmName in red, since puzzle 5 is an
         // alarm.
         Assert.Contains("SECDOOR_101: Security Override Hack Needed<color=red> [Warning:Class III Alarm]</color>", output);
-        var miss = After(output, "hack Reality/MainLayer/1 miss");
+        // Until the hack succeeds, neither using the door nor the miss activates its puzzle.
+        Assert.DoesNotContain("chained puzzle 5: Activate", After(output, "use door SECDOOR_101", "hack SECDOOR_101 success"));
+        var miss = After(output, "hack Reality/MainLayer/1 miss", "hack SECDOOR_101 success");
         // A missed hack, here aimed at zone 1, makes a noise of radius 9 to 12, plays the alarm
         // sound and calls the configured wave near the closest living player.
         Assert.Contains("noise at (0.00, 0.00, 0.00), radius 9-12", miss);
@@ -107,9 +121,9 @@
         // 0, 0). Without configs it stays puzzle 1 at (1, 0, 2), as the last test checks.
         Assert.Matches(@"elevator landing: puzzle 5 at \(100.00, 0.00, -2.00\) .*, marker at \(100.00, 0.00, 0.00\)", output);
         // The exit scan door, set up first, wins once; the doors after it keep their own scans.
-        Assert.Single(Regex.Matches(After(output, "use door SECDOOR_101").Split("> use door SECDOOR_104")[0], "win condition solved: MainLayer"));
-        // Puzzle 6's door opens when its scan completes.
-        Assert.Contains("door 104: Open -> Open", After(output, "use door SECDOOR_104"));
+        Assert.Single(Regex.Matches(After(output, "use door SECDOOR_101", "use door SECDOOR_104"), "win condition solved: MainLayer"));
+        // Puzzle 6's door opens when its scan completes, before the next door is used.
+        Assert.Contains("door 104: Open -> Open", After(output, "use door SECDOOR_104", "use door SECDOOR_105"));
         // The door set up after the opening one only unlocks: the flag is the configured door's.
         var third = After(output, "use door SECDOOR_105");
         Assert.Contains("door 105: Unlock -> Unlocked", third);
@@ -125,14 +139,16 @@
             "terminal Reality/MainLayer/1 0 REPAIR_SECDOOR_104", "frames 2", "scan", "frames 10", "show hud", "frames 45", "reload", "frames 1");
 
         // The terminal asks for a biometric scan before the chained puzzle activates.
-        Assert.Matches("TERMINAL_102 output: Biometric Scan Needed(.*\n)*chained puzzle 4: Activate", After(output, "frames 2"));
-        var timing = After(output, "frames 10");
+        Assert.Matches("TERMINAL_102 output: Biometric Scan Needed(.*\n)*chained puzzle 4: Activate", After(output, "frames 2", "scan"));
+        var timing = After(output, "frames 10", "frames 45");
         // Both waves start together when the scan is solved, each with its own configured delay.
         Assert.Contains("mastermind: survival wave 1 (settings 21, population 22, InMainSpawnLocation, delay 0)", timing);
         Assert.Contains("mastermind: survival wave 2 (settings 23, population 24, InMainSpawnLocation, delay 10)", timing);
         // The countdown from TimeUntilUnlock 1 reads 0.8 ten frames after the scan.
         Assert.Contains("hud timer: shown, title \"<color=white>TIME UNTIL THE DOOR IS REPAIRED:</color>\", time 0.8", timing);
-        var end = After(output, "frames 45");
+        // While time is left on the countdown the door stays shut.
+        Assert.DoesNotContain("door 104: Open", timing);
+        var end = After(output, "frames 45", "reload");
         // At zero the door opens because OpenDoorAfterCompletion is set.
         Assert.Contains("door 104: Open -> Open", end);
         Assert.Contains("warden intel: REPAIR PROCEDURE FINISHED. DOOR TO </color><color=orange>ZONE_1 OPENING</color>", end);
@@ -141,6 +157,20 @@
     }
 
     [Fact]
+    public void TheRepairDoesNotBeginWhileItsScanIsUnsolved()
+    {
+        // The repair command is typed, then its scan is left alone for longer than the countdown
+        // of 1 would take.
+        var output = Run("TimedDoors.json", Timed,
+            "terminal Reality/MainLayer/1 0 REPAIR_SECDOOR_104", "frames 2", "frames 60", "show hud");
+
+        // The scan is waiting to be solved, so the command itself was accepted.
+        Assert.Contains("chained puzzle 4: Activate", After(output, "frames 2", "frames 60"));
+        // Without the solved scan no wave is called, no countdown is shown and the door stays shut.
+        Assert.DoesNotMatch("mastermind: survival wave|hud timer: shown|door 104: Open", After(output, "frames 2"));
+    }
+
+    [Fact]
     public void TheAlarmCommandScansThenWantsTheLoggedCodeWhichStopsTheWaveAndFreesTheDoor()
     {
         // The checkpoint command comes first so the final reload has a checkpoint to return to;
@@ -151,15 +181,18 @@
 
         // The verification log holds the configured code NEBULA.
         Assert.Contains("log SECDOOR_104_VERIFICATION.LOG: THE VERIFICATION CODE FOR SECDOOR_104 IS NEBULA", output);
-        var codePhase = After(output, "scan");
+        var codePhase = After(output, "scan", "terminal Reality/MainLayer/1 0 DOOR_VERIFY WRONG");
         // During the code phase the wave runs and the intel says the alarm cannot be shut off.
         Assert.Contains("mastermind: survival wave 1 (settings 31, population 32", codePhase);
         Assert.Contains("warden intel: <color=red>//ERROR: UNABLE TO SHUTOFF ALARM</color>", codePhase);
         // The hud names TERMINAL_103 as the terminal whose logs hold the code.
         Assert.Contains("hud timer: shown, title \"VERIFICATION CODE NEEDED FROM THE LOGS OF <color=orange>TERMINAL_103</color>\"", codePhase);
-        // A wrong code is rejected on the main terminal.
-        Assert.Contains("TERMINAL_102 output: INCORRECT VERIFICATION CODE DETECTED", After(output, "terminal Reality/MainLayer/1 0 DOOR_VERIFY WRONG"));
-        var right = After(output, "terminal Reality/MainLayer/1 0 DOOR_VERIFY NEBULA");
+        // A wrong code is rejected on the main terminal, and it neither stops the wave nor frees
+        // the door.
+        var wrong = After(output, "terminal Reality/MainLayer/1 0 DOOR_VERIFY WRONG", "terminal Reality/MainLayer/1 0 DOOR_VERIFY NEBULA");
+        Assert.Contains("TERMINAL_102 output: INCORRECT VERIFICATION CODE DETECTED", wrong);
+        Assert.DoesNotMatch("mastermind: event 1 stopped|door 104: Lock_Intact", wrong);
+        var right = After(output, "terminal Reality/MainLayer/1 0 DOOR_VERIFY NEBULA", "reload");
         // The right code stops the wave's event, reports the door unlocked, sets its lock to
         // Lock_Intact and hides the timer, in that order.
         Assert.Matches("mastermind: event 1 stopped(.*\n)*.*DOWNLOAD FINISHED: DOOR TO</color><color=orange> ZONE_1</color><color=red> UNLOCKED(.*\n)*door 104: Lock_Intact(.*\n)*hud timer: hidden", right);
@@ -228,12 +261,15 @@
         Assert.Contains($$"""sent Sync_Security_Manager_Setup {{TokenDoor}},"CurrentCount":0,"CollectedOrbIndex":0}""", lockdown);
         Assert.Contains("SECDOOR_104: COLLECT THE TOKENS", lockdown);
         Assert.Contains("orb 2 at (30.00, 0.00, 0.00): there", lockdown);
+        var oneShort = After(output, "use orb 1", "use orb 0");
         // Taking orb 1 sends the new count of 1 with that orb's index.
-        Assert.Contains($$"""sent Sync_Security_Token_Count {{TokenDoor}},"CurrentCount":1,"CollectedOrbIndex":1}""", output);
-        Assert.Contains("orb 1: gone", output);
+        Assert.Contains($$"""sent Sync_Security_Token_Count {{TokenDoor}},"CurrentCount":1,"CollectedOrbIndex":1}""", oneShort);
+        Assert.Contains("orb 1: gone", oneShort);
         // After orb 1 is used twice, the hud reads 1 of 2.
-        Assert.Contains("title \"TOKENS <color=orange>1</color> / <color=orange>2</color>\"", After(output, "show hud"));
-        var last = After(output, "use orb 0");
+        Assert.Contains("title \"TOKENS <color=orange>1</color> / <color=orange>2</color>\"", After(output, "show hud", "use orb 0"));
+        // One orb short of the two needed, the door stays shut.
+        Assert.DoesNotContain("door 104: Open", oneShort);
+        var last = After(output, "use orb 0", "use door SECDOOR_105");
         // The second orb reaches the needed count, so the door opens, then the message and the
         // timer are hidden.
         Assert.Matches("door 104: Open -> Open(.*\n)*.*message hidden(.*\n)*hud timer: hidden", last);
@@ -252,7 +288,7 @@
             $$"""packet Sync_Security_Manager_Setup {{TokenDoor}},"CurrentCount":0,"CollectedOrbIndex":1}""", $$"""packet Sync_Security_Token_Count {{TokenDoor}},"CurrentCount":1,"CollectedOrbIndex":1}""", "show doors");
 
         // Before the packets arrive, the client's scan sends no setup and places no orbs.
-        Assert.DoesNotMatch("Sync_Security_Manager_Setup|orb 0", After(client, "scan").Split("> packet")[0]);
+        Assert.DoesNotMatch("Sync_Security_Manager_Setup|orb 0", After(client, "scan", "packet"));
         var counted = After(client, "packet Sync_Security_Token_Count");
         // Index 1 in the setup picks the second layout, with orbs at x 40 and 50, and the count
         // shows orb 1 as gone.
